Post-fee shares on the settlement window go stale. Once the fee has been split over the goods, changing the post fee, or a price the split by amount rests on, leaves the old shares in place, and the settlement saves with shares that no longer add up, without a word.

After a user has chosen how to split, later changes to the fee or those prices should be carried into the shares without asking again. Merely passing through a field must not disturb shares that already add up. Saving with sharing on and a mismatched total should ask first.

The split is a one-off action today. OnClickPostShare takes a column name, sums that column over the goods rows, asks for confirmation and writes a share_post_fee on each row. Nothing remembers that it happened or which column was used, so the shares are a snapshot of the fee and the amounts at the moment the user confirmed.

Two ordinary actions invalidate that snapshot. The first is typing a different post_fee. The second is editing a price: OnChangePlannedCost recomputes the row's total_price and calls CalTotalCost, but it never touches share_post_fee, even though a split by amount is proportional to exactly that total_price.

Take the example from the method's own summary. Rows with total_price 30 and 70 and a post_fee of 10 get shares of 3 and 7. If the user then raises the fee to 20, the rows still hold 3 and 7, which make 10 against a fee of 20. What I want is 6 and 14 as soon as the fee field loses focus.

The price case is less visible because the sum still looks right. Keep the fee at 10 and change the first row's price so that its total_price goes from 30 to 130. The total is now 200, so a split by amount should be 6.5 and 3.5, but under the present lines the rows stay at 3 and 7. The shares add up to the fee and are still wrongly distributed, so a check of the sum alone would not find this. The price handler itself has to act.

To follow a change I need to know what the user chose, so I keep the column name in a private shareField. It is null until a choice is made in this window. The management window opens this one with 0 for a new settlement and with the settle_id for an existing one, and for an existing one I have no basis to restore, since the choice of column is not saved. Guessing it from the stored shares would be fragile, especially where amounts and quantities happen to be proportional. So an existing settlement is not split again until the user presses one of the two share buttons.

The existing method mixes asking with doing, and calling it from a lost-focus handler would raise a question on every change. I separate the two. OnClickPostShare keeps its confirmations, with the same texts and conditions, and then hands over to SharePostFee, which does the writing. The summing becomes SumGoodsColumn, because I need the same total over share_post_fee as well. It keeps the rule of stopping at the first row without a spec_id, which the present comment says both passes depend on.

One detail is when to remember the choice. If the user declines the confirmation, nothing should be remembered, so shareField is set only after both questions. When the base is zero or negative the method returns before asking anything, and there I do record the column. Someone who asks for a split by amount while every price is still zero has said what they want, and the split can then happen once the prices arrive. Without this the request would be dropped silently, as it is now.

Lost focus is not the same as changed, and that matters for not overwriting good values. For the fee I compare the current sum of shares with post_fee and do nothing when they agree, so a distribution that was adjusted but still adds up survives tabbing through the field. For a price I read total_price before and after recomputing it and act only if it differs. A row at price 2.5 and settle_num 4 that already shows 10 leaves the shares alone when the cursor merely passes through.

A split by quantity does not depend on price, so the price handler also requires shareField to be total_price. A fee change applies to both columns. FollowPostFeeShare holds the common conditions: a column has been chosen, the sharing checkbox is on, and the base is above zero. That last condition keeps the division safe, and if every price is reduced to zero the previous shares simply remain.

Turning sharing off should end the following. I clear shareField at that point, before the question about wiping the shares, so the outcome is the same whether or not the user agrees to wipe them. Otherwise an old choice could come back to life when the checkbox is ticked again, perhaps long after the fee has changed.

Following changes cannot cover every path. An existing settlement with no remembered column, a declined confirmation, or a button that does not take focus from the fee field can all still leave a mismatch at save time. So SaveSettleOrder adds up the shares of the rows it is about to send and, if sharing is on and the sum disagrees with the fee, shows both figures and asks whether to continue. I add them inside the collecting loop rather than through SumGoodsColumn, so the figure covers exactly the rows in goodsInfoList.

I make it a question and not a refusal. The window accepts such a save today, and there may be legitimate reasons for an uneven total that I do not know of. Refusing would block work that currently goes through, whereas a confirmation only makes the discrepancy visible. Splitting again silently during the save would be worse, because the user would submit shares they never saw. When the totals agree, or sharing is off, no new question appears.

The comparison needs some care with rounding. The shares are written as amounts, while the fee field could hold more decimal places than an amount keeps. Comparing with the raw fee might then never match, and the question would come up on every save. SharesMatchPostFee therefore passes the fee through ToAmount and back with ToDecimal before comparing. One thing still to be checked is that the fee input reports losing focus the way the price input does; I expect so, since the selector has the same form, and if it did not, the question at save would still catch the mismatch.

A test should pin the two worked cases: 30 and 70 with the fee going from 10 to 20 gives 6 and 14, and a total_price going from 30 to 130 at a fee of 10 gives 6.5 and 3.5. It should also confirm that a split by quantity ignores price changes, that leaving either field unchanged keeps shares that add up, that nothing is followed after sharing is turned off, and that declining the new question at save makes no database call and leaves the window open.

@@ -3,8 +3,10 @@
  * the saved header and goods rows. Otherwise the user picks a source order in a modal selector,
  * which fills the header and binds that order's detail rows. Each row's total is price times
  * settle_num, and these are summed into the header's total_cost. When post-fee sharing is on, the
- * header post_fee is split over the rows by amount or by quantity. The chosen order id is kept in
- * outerInId, and saving is refused until it is non-zero.
+ * header post_fee is split over the rows by amount or by quantity, and a split chosen in this window
+ * is made again when post_fee or a price it rests on changes. Saving shares that do not add up to
+ * post_fee needs confirmation. The chosen order id is kept in outerInId, and saving is refused until
+ * it is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// reset, and checked by SaveSettleOrder.
         /// </summary>
         private int outerInId;
+
+        /// <summary>
+        /// Column the post fee is split by, "total_price" or "settle_num", as last chosen in this
+        /// window. It is null until a choice is made and after sharing is turned off. It is not
+        /// saved with the settlement, so it also starts as null when an existing one is edited.
+        /// </summary>
+        private string shareField;
 
         protected override void OnLoad()
         {
@@ -62,34 +71,57 @@
         }
   
         /// <summary>
-        /// Splits the header post_fee over the goods rows in proportion to the given column.
+        /// Asks for confirmation, then splits the header post_fee by the given column and remembers
+        /// the column, so that later changes of the fee or the prices can be followed.
+        /// </summary>
+        void OnClickPostShare(string field)
+        {
+            var totalAmount = SumGoodsColumn(field);
+
+            // There is nothing to split when the base is zero or negative. The choice is still
+            // remembered, so the split is made once there are amounts to base it on.
+            if (totalAmount <= 0)
+            {
+                shareField = field;
+                return;
+            }
+
+            if (field.Equals("total_price") && !Confirm("确定按总价金额比例分摊么"))
+                return;
+
+            if (field.Equals("settle_num") && !Confirm("确定按结算数量分摊么"))
+                return;
+
+            shareField = field;
+            SharePostFee(field, totalAmount);
+        }
+
+        /// <summary>
+        /// Sums the given column over the goods rows, stopping at the first row without a spec_id
+        /// just as SharePostFee does, so that both cover the same rows.
+        /// </summary>
+        private decimal SumGoodsColumn(string field)
+        {
+            decimal total = 0;
+            foreach (var e in Q("#goods_list").Rows())
+            {
+                if (e.GetData("spec_id", 0) == 0)
+                    break;
+
+                total += e.Field(field).DecimalValue;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Splits the header post_fee over the goods rows in proportion to the given column, without
+        /// asking. totalAmount is the sum of that column and must be above zero.
         /// Example: a post_fee of 10 over rows whose column values are 30 and 70 gives shares of 3
         /// and 7.
         /// </summary>
-        void OnClickPostShare(string field)
-        {
-            decimal totalAmount = 0;
-            // The first pass sums the column. Both passes stop at the first row without a spec_id,
-            // so they cover the same rows.
-            foreach (var e in Q("#goods_list").Rows())
-            {
-                if (e.GetData("spec_id", 0) == 0)
-                    break;
-
-                totalAmount += e.Field(field).DecimalValue;
-            }
-
-            // There is nothing to split when the base is zero or negative, and this also keeps the
-            // division below from dividing by zero.
-            if (totalAmount <= 0)
-                return;
-
-            if (field.Equals("total_price") && !Confirm("确定按总价金额比例分摊么"))
-                return;
-
-            if (field.Equals("settle_num") && !Confirm("确定按结算数量分摊么"))
-                return;
-
+        private void SharePostFee(string field, decimal totalAmount)
+        {
             var totalPostFee = Q("#outer_order_info").Field("post_fee").DecimalValue;
             var remainPostFee = totalPostFee;
             Element lastEle = null;
@@ -132,6 +164,8 @@
             else
             {
                 Q("#btn_share_type").SetState(ElementState.STATE_DISABLED, 0);
+                // With sharing off there is no split to keep up to date, whatever is answered below.
+                shareField = null;
                 // If the user declines, the buttons stay disabled but the existing shares are
                 // kept.
                 if (!Confirm("确定清除所有的运费分摊么？"))
@@ -180,7 +214,7 @@
 
         /// <summary>
         /// When a row's price loses focus, that row's total_price is recomputed, then every total
-        /// through CalTotalCost.
+        /// through CalTotalCost. If the row's total changed, a split by amount is made again.
         /// </summary>
         [LostFocus("[field=price]")]
         void OnChangePlannedCost(Element e)
@@ -188,9 +222,52 @@
             var tr = e.Parent;
             var price = tr.Field("price").DecimalValue;
             var settleNum = tr.Field("settle_num").DecimalValue;
+            var oldTotalPrice = tr.Field("total_price").DecimalValue;
 
             tr.Field("total_price").SetValue((price*settleNum).ToAmount());
             CalTotalCost(true);
+
+            // A split by quantity does not depend on prices, and leaving the field without a
+            // change must not touch the shares.
+            if (shareField == "total_price" && tr.Field("total_price").DecimalValue != oldTotalPrice)
+                FollowPostFeeShare();
+        }
+
+        /// <summary>
+        /// When the header post_fee loses focus, the chosen split is made again, unless the shares
+        /// already add up to the fee.
+        /// </summary>
+        [LostFocus("[field=post_fee]")]
+        void OnChangePostFee(Element e)
+        {
+            if (!SharesMatchPostFee(SumGoodsColumn("share_post_fee")))
+                FollowPostFeeShare();
+        }
+
+        /// <summary>
+        /// Repeats the split by the remembered column without asking. Does nothing while sharing is
+        /// off, no column has been chosen, or there is no amount to base the split on.
+        /// </summary>
+        private void FollowPostFeeShare()
+        {
+            if (shareField == null || !this.Field("is_share_post_fee").BoolValue)
+                return;
+
+            var totalAmount = SumGoodsColumn(shareField);
+            if (totalAmount <= 0)
+                return;
+
+            SharePostFee(shareField, totalAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the given sum of shares equals the header post_fee. The fee goes through
+        /// ToAmount first, because the shares are written as amounts too.
+        /// </summary>
+        private bool SharesMatchPostFee(decimal sharedTotal)
+        {
+            var postFee = Q("#outer_order_info").Field("post_fee").DecimalValue.ToAmount();
+            return sharedTotal == postFee.ToDecimal();
         }
 
         /// <summary>
@@ -274,6 +351,7 @@
             // the header fields.
             outerInfoFields["is_share_post_fee"] = Q("#is_share_post_fee").Value;
 
+            decimal sharedTotal = 0;
             var goodsInfoList = new List<Dictionary<string, object>>();
             foreach (var e in Q("#goods_list").Rows())
             {
@@ -285,12 +363,23 @@
                                               "price", "share_post_fee", "remark");
 
                 goodsInfoList.Add(fieldValues);
+                sharedTotal += e.Field("share_post_fee").DecimalValue;
             }
 
             if (goodsInfoList.Count == 0)
             {
                 Alert("无结算货品");
                 return;
+            }
+
+            // With sharing on, the shares of the rows being saved should add up to post_fee. A
+            // mismatch can still be saved, but only knowingly.
+            if (this.Field("is_share_post_fee").BoolValue && !SharesMatchPostFee(sharedTotal))
+            {
+                var message = string.Format("已分摊运费合计{0}与邮费{1}不一致,是否继续保存？",
+                    sharedTotal.ToAmount(), outerInfo.Field("post_fee").DecimalValue.ToAmount());
+                if (!Confirm(message))
+                    return;
             }
 
             // args is 0 for a new settlement and the existing id when editing; the dialog closes
